Locking enemies with the launcher has no effect on where the rockets go. FireOnTargets launches one rocket per lock, but every rocket leaves with no target, so the locks only decide how many rockets fly. Each of these rockets should be given the enemy it was launched for. If that enemy is gone by launch time, its rocket should still fire, without a target. Rockets in any volley, including the alt-fire one, should also carry the player as sender, as the single shot does. The fan, the delay between rockets and unlocked alt-fire aiming should stay the same.

FireOnTargets starts FireRocketsMulti with targets.Count and then calls targets.Clear(). The only thing that crosses into the coroutine is a number. Inside the loop each spawned rocket gets target = null, so the enemies the player locked are forgotten before the first rocket leaves. Null is right for a plain fanned volley, because the rockets are pooled and could otherwise keep an old target. For a locked volley it defeats the point of locking.

The same loop has a second gap. FireWeapon writes both target and sender on its rocket, while the loop writes only target. A volley rocket therefore keeps whatever sender its pooled instance had before: the player if it was last used by a single shot, or possibly nothing if it is fresh. The rocket class probably uses sender to credit hits or to ignore the shooter, which I would still have to check. In any case, the value should not depend on the history of the pool.

Passing the locks along needs some care with timing. FireRocketsMulti waits 0.03 s after each rocket, and FireOnTargets clears the list as soon as StartCoroutine returns, which is after the first rocket. If the loop read targets directly, it would work for index 0 and then fail on index 1 because the list is empty by then. Moving the Clear call to the end of the coroutine would avoid that, but locks would stay in the list during the launch, and any lock added meanwhile would be wiped. I prefer to copy the list with ToArray before starting the coroutine and leave Clear where it is.

The coroutine takes this array as an optional second parameter that defaults to null. A call that passes only a count keeps compiling and still launches rockets without a target, which is what unlocked alt fire needs. FireOnTargets passes the array's own length as the count, so every index the loop reaches is valid in the array.

For the rocket setup I move the spawn, the target and the sender into one private method, SpawnRocket, used by both FireWeapon and the loop. I could instead add a sender line to the loop, but the two copies of this setup have already drifted apart once, and a shared method prevents that. FireWeapon still passes debugSetTarget and still stores the rocket in lastFired. The volley does not touch lastFired, and that matters because the crosshair picks its sprite from that field.

An enemy can die between the lock and its rocket. A destroyed Transform compares equal to null in Unity, and a pooled enemy would probably be deactivated instead of destroyed, so I test for both at the moment each rocket spawns. Such a rocket still launches, only without a target. Skipping it would take away a rocket the player has already paid for, and it would leave a hole in the fan.

Take four locked enemies A, B, C and D. Today four rockets leave at yaw offsets of -8, -2, 2 and 8 degrees, and all four have a null target. With the change the offsets are the same, but the rockets carry A, B, C and D in lock order, and each has the player's transform as sender. If C is deactivated before the third rocket spawns, that rocket leaves at 2 degrees with a null target and the other three keep theirs. With a single lock the offset is 0, so the rocket starts along the aim and carries its enemy. The comment that says such a rocket flies straight would then be misleading, so I reword it to describe only the launch direction.

A test should lock several enemies, call FireOnTargets, let the coroutine finish, and check each rocket's target in order as well as its sender. It should cover an enemy deactivated midway, and a volley without locks that reuses a pooled rocket which previously had a target. That last rocket must come out with a null target. Whether the steering then looks good from the fanned start depends on the rocket class and needs a look in play.

@@ -48,10 +48,21 @@
 	{
 		base.FireWeapon();
 		fxMuzzleFlash.Play(withChildren: true);
-		Transform transform = PoolManager.main.Spawn(PoolManager.PoolObject.ProjectileLauncherRocket, fxMuzzleFlash.transform.position, PlayerController.main.cameraTransform.rotation);
-		transform.GetComponent<ProjectileLauncherRocket>().target = debugSetTarget;
-		transform.GetComponent<ProjectileLauncherRocket>().sender = PlayerController.main.transform;
-		lastFired = transform.GetComponent<ProjectileLauncherRocket>();
+		lastFired = SpawnRocket(debugSetTarget);
+	}
+
+	/// <summary>
+	/// Spawns one rocket at the muzzle, facing along the aim. The target may be null.
+	/// </summary>
+	private ProjectileLauncherRocket SpawnRocket(Transform rocketTarget)
+	{
+		Transform rocketTransform = PoolManager.main.Spawn(PoolManager.PoolObject.ProjectileLauncherRocket, fxMuzzleFlash.transform.position, PlayerController.main.cameraTransform.rotation);
+		ProjectileLauncherRocket rocket = rocketTransform.GetComponent<ProjectileLauncherRocket>();
+		// Rockets are pooled, so both fields are always written to replace the values of the
+		// previous flight.
+		rocket.target = rocketTarget;
+		rocket.sender = PlayerController.main.transform;
+		return rocket;
 	}
 
 	public void AquireTarget(Transform targ)
@@ -135,16 +146,23 @@
 		fxMuzzleFlash.Play(withChildren: true);
 		audioSource.PlayOneShot(soundFireMulti);
 		anim.SetTrigger("Fire");
-		StartCoroutine(FireRocketsMulti(targets.Count));
+		// The volley outlasts this call and the list is cleared right below, so the coroutine gets
+		// its own copy of the locks.
+		Transform[] lockedTargets = targets.ToArray();
+		StartCoroutine(FireRocketsMulti(lockedTargets.Length, lockedTargets));
 		targets.Clear();
 	}
 
-	private IEnumerator FireRocketsMulti(int shots = 0)
+	/// <summary>
+	/// Fires a fanned volley. When lockedTargets is given, it holds one entry per shot and each
+	/// rocket gets the entry at its own index. Without it the rockets have no target.
+	/// </summary>
+	private IEnumerator FireRocketsMulti(int shots = 0, Transform[] lockedTargets = null)
 	{
 		SetCooldown();
 		// Shots are yaw offsets in degrees, centred on the aim. For example, 4 shots fan out at
 		// -8, -2, 2 and 8. A count outside 2 to 5 keeps the zero-filled array, so every rocket
-		// flies straight.
+		// starts out straight along the aim.
 		float[] firePattern = new float[shots];
 		if (shots == 2)
 		{
@@ -164,9 +182,15 @@
 		}
 		for (int i = 0; i < shots; i++)
 		{
-			Transform transform = PoolManager.main.Spawn(PoolManager.PoolObject.ProjectileLauncherRocket, fxMuzzleFlash.transform.position, PlayerController.main.cameraTransform.rotation);
-			transform.GetComponent<ProjectileLauncherRocket>().target = null;
-			transform.Rotate(Vector3.up * firePattern[i]);
+			// A locked enemy can be destroyed or deactivated before its rocket leaves. The ammo is
+			// already spent, so that rocket still launches, but without a target.
+			Transform rocketTarget = null;
+			if (lockedTargets != null && lockedTargets[i] != null && lockedTargets[i].gameObject.activeInHierarchy)
+			{
+				rocketTarget = lockedTargets[i];
+			}
+			ProjectileLauncherRocket rocket = SpawnRocket(rocketTarget);
+			rocket.transform.Rotate(Vector3.up * firePattern[i]);
 			yield return new WaitForSeconds(0.03f);
 		}
 		yield return null;
